Make a freeze hold an object for exactly the time it claims. Today the primary action's play time jumps backwards when a freeze starts and gains a little extra when it ends. A short, light freeze landing inside a long one cuts the long one off and throws the action forward. An action that starts mid-freeze runs at full speed. Play time should simply run slower while frozen, overlapping freezes should hold at the slowest speed still active until the last ends, actions started meanwhile should be slowed too, and the remaining time should read zero afterwards.

The present freeze is an accounting trick. The container's Freeze works out how many seconds the action is going to lose, duration times one minus the animation speed, and hands that number to the primary slot. The slot subtracts it, times its speed rate, from playTime at once. After that, Update feeds the same dt to every slot, and the lost time is earned back gradually. The sum comes out nearly right at the end, but every reading in between is wrong.

The first visible effect is on anyone who reads the play time. Take an action at 0.5 seconds, speed rate 1, and a call of Freeze(0.25, 2). The lost share is 1.5 seconds, so playTime drops to -1.0 immediately and climbs back to 1.0 over the next two seconds. ActionController hands GetCurrentActionTime on to its own callers, so a negative or rewound time can leave this class. With the new lines the same action stays at 0.5 and rises by 0.25 per second, reaching 1.0 when the freeze ends.

The second fault is at the end of the freeze. When freezeDuration falls to zero or below, Update passes the remainder to the slot's Freeze, where a negative number adds play time. But the ticks have already been added in full, so the overshoot counts twice. With Freeze(0, 0.05), play time 1.0, rate 1 and ticks of 0.02, the start rewinds to 0.95, three ticks bring it to 1.01, and the 0.01 overshoot lifts it to 1.02. Only 0.01 of those 0.06 seconds were unfrozen, so 1.01 is the right answer, and that is what the new arithmetic gives.

The third fault is the worst. A second freeze subtracts all of the remaining countdown, not just its frozen share, and then overwrites the countdown. Suppose Freeze(0, 2) has run for 0.5 seconds and Freeze(0.5, 0.1) arrives. The present lines compute 0.05 minus 1.5, which is -1.45, so the action leaps forward by 1.45 seconds at rate 1, and the long freeze is over a tenth of a second later. A light hit should not release a heavy one.

All three come from predicting the loss up front, so I want to stop predicting play time altogether. While a freeze runs, the primary slot gets a smaller dt. The slot's own Update then needs no new logic: it still multiplies what it receives by the speed rate and compares against the action's play time. The alternative is to patch the existing formula by remembering the old speed and multiplying the remainder by its frozen share. That repairs one subtraction, but it leaves the rewind in place and still cannot describe two freezes of different strength and length.

For overlaps I keep a small list of running freezes in a private nested class, FreezeTrack. The rule is that the slowest one still running sets the speed. A freeze that is both no slower and no longer than another one can never matter, so Add drops it, whichever of the two is the newcomer. What survives is ordered by remaining time and, as a consequence, by speed as well: the first entry is the slowest and ends soonest. That makes the current speed the first entry and the remaining time the last one.

PlayTimeOver walks those entries and adds up each stretch at its own speed, then the rest at full speed. So a tick that straddles the end of a freeze is split at the right moment. If a full stop has 0.5 seconds left and Freeze(0.5, 2) arrives, the object stands still for 0.5 seconds and then runs at half speed for 1.5. In the example above, the half-speed freeze of 0.1 seconds sits entirely inside the remaining 1.5 seconds of full stop, so it changes nothing.

The animation has to follow the same list. Update restores the speed only when the single countdown ends; the new AdvanceFreeze sets it again whenever any entry runs out, to the next freeze's speed or to the action's own rate. I leave the frozen animation speed as the plain value that the caller passes, without multiplying by the speed rate, because that is what CallAnimSpeed receives at the start of a freeze now.

An action that begins during a freeze is the other gap. PlayAnimation passes GetSpeedRate() straight through, so the new clip plays at full speed while GetFreezeDuration still reports time left. Its play time is probably cleared when it starts, which would also discard the rewind. In the new lines PlayAnimation asks GetAnimSpeed, which answers with the freeze speed while one is running. The primary slot is slowed by the smaller dt whichever action it holds. The animation controller belongs to the whole owner, so I apply the frozen speed to clips from any slot.

States need some care. The slot's Freeze reports the lost seconds to ownerStateController.OnFreezeObject, which probably extends the states held by that action. I keep that report up front, but it becomes the change in pending loss: a first Freeze(0.25, 2) still reports 1.5, while a freeze that is fully covered reports zero. States added to the primary slot during a freeze get the loss still to come, straight after AddState. The closing report with the negative remainder goes away, since it would shorten states by the same overshoot that is counted twice. It still has to be checked that the state controller does not treat that last call as an end signal.

A duration of zero deserves its own branch. Now, Freeze(1, 0) in the middle of a freeze sets the countdown to zero, gives the remaining time back and sets the animation to 1, so it works as a release. A caller may rely on that, so a duration that is not positive clears the list, sets the animation to the speed passed in, and reports the unused loss back to the states as a negative number. By contrast, Freeze(1, 0.5) no longer shortens a stronger freeze, which follows from the overlap rule.

GetFreezeDuration now returns the time until the last freeze ends. For a single freeze that is the same countdown as before, except that it settles at zero instead of at a leftover such as -0.01. ActionController returns this value directly, so anyone comparing it with zero gets a cleaner answer. The public signatures of Freeze and GetFreezeDuration stay as they are, and so does the slot's own Freeze method, although it no longer touches play time.

I leave the other slots on the full dt. The present freeze only ever rewinds the primary slot, so movement and effects already run through it, and knock-back during a hit pause probably depends on that. One consequence is worth trying in the game: a death action that starts in the primary slot during a long full stop now waits for the freeze to end. That follows from the wanted behaviour, but if it looks wrong, whoever starts that action can release the freeze first with a zero duration.

Tests should pin the figures above: play time never drops at the start of a freeze, the 0.05 second stop with 0.02 ticks ends at 1.01, and the light freeze inside the full stop changes neither play time nor remaining time. I would also cover the stop that hands over to half speed, including the animation speed set at each boundary, and an action started halfway through a freeze. Finally, a zero duration should release at once, and the movement slot should advance by the full dt throughout.

@@ -4,7 +4,8 @@
  * the common list. Update advances each slot by a speed-scaled time, chains to the next action,
  * and removes finished movement and effect actions along with their states. The die handler gates
  * every step, and the replacer can substitute ids before they take effect. Freeze slows the
- * animation and winds play time back by the frozen part of the duration.
+ * animation and the play time of the primary action for as long as it runs. Freezes may overlap,
+ * and the slowest one still running sets the speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     private GameObject owner;
 
     // 오브젝트의 정지상태를 위한 변수
-    private float freezeDuration = 0;
+    private readonly FreezeTrack freezeTrack = new FreezeTrack();
     
     public ObjectBase ownerObject;
     // 오브젝트의 상태관련 사항을 가진 변수
@@ -133,20 +134,15 @@
             return;
         }
 
-        // When the freeze ends, the animation speed is restored. The non-positive remainder is
-        // passed to Freeze, which turns the overshoot back into play time: -0.1s at rate 1 adds
-        // 0.1s.
-        if (freezeDuration > 0) {
-            freezeDuration -= dt;
-
-            if (freezeDuration <= 0) {
-                CallAnimSpeed(CurrentActionInfo.GetSpeedRate());
-                CurrentActionInfo.Freeze(freezeDuration);
-            }
-        }
+        // The freeze goes first and answers with the part of dt that the primary action may use.
+        // At freeze speed 0.25 and dt 0.02 that is 0.005. Without a freeze it is the whole dt.
+        float primaryDt = AdvanceFreeze(dt);
 
         foreach (var pair in actionMap) {
-            if (!pair.Value.Update(dt)) {
+            // Only the primary slot is slowed by a freeze. The other slots keep running on dt.
+            float slotDt = (pair.Key == ActionData.ActionType.ALL) ? primaryDt : dt;
+
+            if (!pair.Value.Update(slotDt)) {
                 // A finished MOVEMENT slot loses its states, and its removal is deferred until
                 // after the loop, because removing a Dictionary key while enumerating it throws
                 // InvalidOperationException.
@@ -191,6 +187,10 @@
         }
     }
 
+    /// <summary>
+    /// Play time of the primary action. A freeze makes it grow more slowly or stand still, but
+    /// never turns it back.
+    /// </summary>
     public float GetCurrentActionTime() {
         return CurrentActionInfo.PlayTime;
     }
@@ -225,25 +225,62 @@
     }
 
     /// <summary>
-    /// Only the slowed share of the duration counts as frozen. For speed 0.25 and duration 2 that
-    /// is 2 × 0.75 = 1.5s. If 0.5s of an earlier freeze is still left, it is subtracted, giving
-    /// 1.0s. The countdown then restarts at the full new duration.
+    /// The speed an animation should have right now: the freeze speed while a freeze is running,
+    /// otherwise the given speed rate of the action.
+    /// </summary>
+    private float GetAnimSpeed(float speedRate) {
+        return freezeTrack.IsRunning ? freezeTrack.Speed : speedRate;
+    }
+
+    /// <summary>
+    /// Counts the running freezes down by dt and returns the time left over for the primary
+    /// action. A tick that passes the end of a freeze is split there, so the part after the end
+    /// counts in full.
+    /// </summary>
+    private float AdvanceFreeze(float dt) {
+        if (!freezeTrack.IsRunning) {
+            return dt;
+        }
+
+        float primaryDt = freezeTrack.PlayTimeOver(dt);
+
+        // Whenever a freeze runs out, the animation goes on at the speed of the next one, or at the
+        // speed rate of the action when none is left.
+        if (freezeTrack.Advance(dt)) {
+            CallAnimSpeed(GetAnimSpeed(CurrentActionInfo.GetSpeedRate()));
+        }
+
+        return primaryDt;
+    }
+
+    /// <summary>
+    /// Slows the animation and the primary action to animationSpeed for the duration. Only the
+    /// slowed share is lost: speed 0.25 and duration 2 lose 2 × 0.75 = 1.5s. While freezes
+    /// overlap, the slowest one still running counts. With 0.5s of a full stop left, a new freeze
+    /// of speed 0.5 and duration 2 gives 0.5s of standstill and then 1.5s at half speed. A
+    /// duration of 0 or less ends every running freeze.
     /// </summary>
     public void Freeze(float animationSpeed, float duration) {
-        float validDuration = duration * (1 - animationSpeed);
-
-        if (freezeDuration > 0) {
-            validDuration -= freezeDuration;
-        }
-
-        freezeDuration = duration;
-
-        CallAnimSpeed(animationSpeed);
-        CurrentActionInfo.Freeze(validDuration);
-    }
-
+        float lossBefore = freezeTrack.PendingLoss;
+
+        if (duration > 0) {
+            freezeTrack.Add(animationSpeed, duration);
+        } else {
+            freezeTrack.Clear();
+        }
+
+        CallAnimSpeed(GetAnimSpeed(animationSpeed));
+
+        // The states were already told about the loss of the earlier freezes, so only the
+        // difference is passed on. It is negative when running freezes are ended early.
+        CurrentActionInfo.Freeze(freezeTrack.PendingLoss - lossBefore);
+    }
+
+    /// <summary>
+    /// Seconds until the last running freeze ends, or 0 when there is none.
+    /// </summary>
     public float GetFreezeDuration() {
-        return freezeDuration;
+        return freezeTrack.Remaining;
     }
 
     /// <summary>
@@ -327,6 +364,12 @@
             if (infoContainer.dieHandler.AllowState(currentAction.ActionId)) {
                 if (currentAction.StateList != null) {
                     infoContainer.ownerStateController.AddState(currentAction.ActionId, currentAction.StateList);
+
+                    // A primary action that starts during a freeze is slowed for the rest of it,
+                    // so its new states are told about the loss that is still to come.
+                    if (infoContainer.freezeTrack.IsRunning && infoContainer.CurrentActionInfo == this) {
+                        Freeze(infoContainer.freezeTrack.PendingLoss);
+                    }
                 }
             }
         }
@@ -336,7 +379,7 @@
                 if (infoContainer.ownerAnimationController) {
                     infoContainer.ownerAnimationController.PlayAnimWithSpeed(
                         currentAction.AnimationFilePath,
-                        GetSpeedRate(),
+                        infoContainer.GetAnimSpeed(GetSpeedRate()),
                         currentAction.AnimationDrivenMoving,
                         currentAction.AnimationDrivenCamera,
                         currentAction.LimitAnimationMoving);
@@ -370,7 +413,8 @@
         /// Returns false only when the action's time is used up, the die handler lets it end, and
         /// no next action is queued. A PlayTime of 0 or less never ends and only consults the die
         /// handler. Time is scaled by the speed rate: at rate 1.5 and dt 0.02 it grows 0.03 per
-        /// tick, so a 0.9s action lasts 30 ticks.
+        /// tick, so a 0.9s action lasts 30 ticks. For the primary slot the container has already
+        /// taken the frozen time out of dt.
         /// </summary>
         public bool Update(float dt) {
             if (currentAction == null) {
@@ -417,18 +461,126 @@
         }
 
         /// <summary>
-        /// Winds play time back by the frozen seconds times the speed rate, which lengthens the
-        /// action. A negative duration advances it instead.
+        /// Tells the states of the running action how many seconds it loses to a freeze. A negative
+        /// duration gives seconds back. Play time is not touched here, because the container slows
+        /// the dt it passes to Update.
         /// </summary>
         public void Freeze(float duration) {
             if (currentAction != null) {
-                playTime -= (duration * GetSpeedRate());
                 infoContainer.ownerStateController.OnFreezeObject(currentAction.ActionId, duration);
             }
         }
 
         private bool IsExistNextAction() {
             return !(nextAction == null);
+        }
+    }
+
+    /// <summary>
+    /// The freezes running on the owner. A freeze that is neither slower nor longer than another
+    /// one never has an effect and is not kept. The rest is ordered by remaining time, which also
+    /// orders it by speed: the first span is the slowest and ends first.
+    /// </summary>
+    private class FreezeTrack {
+        private class Span {
+            public readonly float speed;
+            public float remaining;
+
+            public Span(float speed, float remaining) {
+                this.speed = speed;
+                this.remaining = remaining;
+            }
+        }
+
+        private readonly List<Span> spans = new List<Span>();
+
+        public bool IsRunning {
+            get {
+                return spans.Count > 0;
+            }
+        }
+
+        public float Speed {
+            get {
+                return IsRunning ? spans[0].speed : 1;
+            }
+        }
+
+        public float Remaining {
+            get {
+                return IsRunning ? spans[spans.Count - 1].remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the primary action will still lose until the last freeze ends.
+        /// </summary>
+        public float PendingLoss {
+            get {
+                return Remaining - PlayTimeOver(Remaining);
+            }
+        }
+
+        public void Add(float speed, float duration) {
+            // A running freeze that is at least as slow and as long hides the new one completely.
+            for (int i = 0; i < spans.Count; ++i) {
+                if (spans[i].speed <= speed && spans[i].remaining >= duration) {
+                    return;
+                }
+            }
+
+            // The other way round, the new freeze replaces every span that it hides.
+            for (int i = spans.Count - 1; i >= 0; --i) {
+                if (spans[i].speed >= speed && spans[i].remaining <= duration) {
+                    spans.RemoveAt(i);
+                }
+            }
+
+            int index = 0;
+            while (index < spans.Count && spans[index].remaining < duration) {
+                ++index;
+            }
+
+            spans.Insert(index, new Span(speed, duration));
+        }
+
+        public void Clear() {
+            spans.Clear();
+        }
+
+        /// <summary>
+        /// Play time that passes during the next seconds. Each span counts from the end of the one
+        /// before it, at its own speed, and the time after the last span counts in full.
+        /// </summary>
+        public float PlayTimeOver(float time) {
+            float result = 0;
+            float counted = 0;
+
+            for (int i = 0; i < spans.Count && counted < time; ++i) {
+                float end = Mathf.Min(spans[i].remaining, time);
+                result += (end - counted) * spans[i].speed;
+                counted = end;
+            }
+
+            return result + (time - counted);
+        }
+
+        /// <summary>
+        /// Counts all spans down together. Returns true when at least one of them ran out.
+        /// </summary>
+        public bool Advance(float time) {
+            bool isEnded = false;
+
+            for (int i = spans.Count - 1; i >= 0; --i) {
+                spans[i].remaining -= time;
+
+                if (spans[i].remaining <= 0) {
+                    spans.RemoveAt(i);
+                    isEnded = true;
+                }
+            }
+
+            return isEnded;
         }
     }
 
